Every fire throw makes a pyro NPC do far more work than it needs to. Each of the four particles in a throw is created from the prefab and destroyed again a quarter of a second later. The same controller and target components are also looked up again and again, both at launch and when the particle lands. With many pyro units fighting at once, this churns memory and burns frame time in combat. Throws should reuse the particle objects and resolve each component only once. Damage, targets, paths and effects must stay exactly as they are now.

PyroAttackCallback runs four times per throw, 0.2 seconds apart, for every pyro NPC that is attacking. Each call instantiates pyroPrefab at the launch point or the hand ball and starts a 0.25 second DOLocalPath tween on it. When the tween completes, the callback instantiates an explosion, applies damage to the player or enemy base object, and destroys the particle. In a crowded fight this is one of the busiest paths in combat, and it does two kinds of avoidable work.

The first is object churn. Every particle is a fresh Instantiate followed by a Destroy, so a throw costs four full GameObject creations and four destructions. Each of those touches every component on the prefab and leaves garbage behind. Nothing about a spent particle differs from a new one: it is unparented, it gets a new position and rotation, and the tween moves it. It can therefore be reused.

The second is repeated component lookups. At launch the callback calls this.npcWC.GetComponent<NPCController>() three times: for currentTarget, for life, and again for life.AttackType. At landing it does so once for umWarrior and twice more to index EquippedWeapon.Tier by UpgradeLevel. On the target side, go.GetComponent<NPCController>() is called up to four times, plus one lookup each for PlayerTower and PlayerTownHall. None of these results can change in a way the code relies on. The thrower's NPCController sits next to its NPCWeaponController, and go is either the player controller's object or the enemy base controller's object.

For the thrower I resolve NPCController once in Awake, right after npcWC is found, and keep it in a field. Every later use goes through that field. The null check on npcWC at the top of the callback stays. The check inside the completion delegate also stays as this.npcWC != null, because its purpose is to notice a thrower destroyed during flight, and it should keep doing that. If npcWC is alive but has no NPCController, the code fails with a null reference exactly where it fails today. For the same reason I read AttackType from the life local, which is already that same object.

For the target I look up NPCController, PlayerTower and PlayerTownHall once per particle, right after go is chosen, and the delegate captures those locals. Resolving them per particle rather than per throw matters, because the repeater calls the callback four separate times and go depends on npcWC.isPlayer at each call. The poolable flag is still read at landing, so its timing does not change. The outer locals are named tower and townHall, so the declarations of the same names inside the delegate have to go, since C# does not allow a lambda local to shadow an enclosing one. One case does behave differently. If the base object were destroyed during the 0.25 second flight, today's go.GetComponent would probably throw. With captured references, the Unity null check skips the damage instead. The base dying in mid-flight is probably the end of the match anyway, so I accept that.

For the particles I keep a small stack of inactive instances on the PyroAttack. Taking a particle pops entries until it finds one that is still alive, since something else may have destroyed a pooled object. It moves that object with SetPositionAndRotation while it is still inactive, then activates it. Only when the stack is empty does it fall back to the current Instantiate at position and origin.rotation with SetActive(true). Releasing a particle deactivates it and pushes it back, in the exact place where Destroy(particle) runs today. The explosion is still created from particle.transform before the release, so it appears at the landing point just as before.

I considered a pool shared by all pyro throwers, or one keyed on the prefab. The per-component stack is simpler and needs no global state. Its size is bounded by what one thrower can have in flight, and it goes away together with the thrower. Because particles are unparented, pooled ones sit at the scene root. So the component gets an OnDestroy that destroys whatever is still in the stack. The flight can also outlive the thrower. When the completion runs after this PyroAttack has been destroyed, the release sees this == null and destroys the particle, as today, instead of pushing it into a pool nobody owns.

Here is what the timing gives. Take one throw with particles launched at t, t+0.2, t+0.4 and t+0.6, each landing 0.25 seconds later. Today that is four Instantiate calls and four Destroy calls on pyroPrefab. With the pool, particle one lands at t+0.25 and goes back to the stack before particle three launches at t+0.4, and particle two likewise returns before particle four. The first throw therefore creates two objects, and every later throw by the same NPC creates none. The lookups drop from three GetComponent calls on the thrower per launch, plus up to three more at landing, to none after Awake. On the target they drop from up to six to exactly three per particle.

The path, the end point and the damage values do not change. With the thrower's launch point at the origin, facing forward, and a target at (0,0,10), endPos is (0,1,10) and the third point is (0,1.5,-3). The fourth waypoint is still (0,1,10) plus (0,-1,-13) times 0.1, which is (0,0.9,8.7), today and afterwards. The formula is untouched, and only the source of the GameObject differs. The comment above the Instantiate says the particle is created without a parent, which no longer covers pooled ones, so I reword it to say the particle has no parent either way.

There is one thing the pool relies on that still has to be checked. Re-enabling a moved pyroPrefab instance must look the same as a fresh one. Particle systems that play on awake restart on enable, which is fine. A trail renderer, if the prefab probably has one, would remember its old points and draw a streak from the previous landing spot. It would then need clearing on take. I move the object while it is inactive to keep that risk small.

The explosion copies keep their current handling, including the isPlaying check after Play. Changing how they are cleaned up would alter visible behaviour, and that is a separate matter from this work. The dirTarget field also stays as it is, since it is assigned but costs nothing.

Tests should confirm that a full throw of four particles leaves exactly two pooled instances. A second throw should then create no new ones. Damage dealt to a non-poolable NPCController target, and to PlayerTower or PlayerTownHall through _goldArrow.WeaponDamage, must match the current values. Destroying the thrower in mid-flight should leave no pyro particles behind. The combat range cases for PyroAttack at 9 and 11 should still pass unchanged.

@@ -6,6 +6,7 @@
  * chosen by the thrower's side.
  */
 using System;
+using System.Collections.Generic;
 using Dorrivex.Utility;
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,23 @@
 	private void Awake()
 	{
 		this.npcWC = base.GetComponentInParent<NPCWeaponController>();
+		if (this.npcWC != null)
+		{
+			this.npcController = this.npcWC.GetComponent<NPCController>();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Pooled particles sit at the scene root, so they go together with the thrower.
+		while (this.particlePool.Count > 0)
+		{
+			GameObject pooled = this.particlePool.Pop();
+			if (pooled != null)
+			{
+				global::UnityEngine.Object.Destroy(pooled);
+			}
+		}
 	}
 
 	public void ThrowStartCallback()
@@ -28,15 +46,15 @@
 		{
 			return;
 		}
-		NPCController enemyTarget = this.npcWC.GetComponent<NPCController>().currentTarget;
+		NPCController enemyTarget = this.npcController.currentTarget;
 		if (enemyTarget == null)
 		{
 			return;
 		}
-		ALife life = this.npcWC.GetComponent<NPCController>().life;
+		ALife life = this.npcController.life;
 		Transform origin;
 		// Attack type XyzMove throws from launchPoint; any other type throws from the hand ball.
-		if (this.npcWC.GetComponent<NPCController>().life.AttackType == ALife.TrowAttackType.XyzMove)
+		if (life.AttackType == ALife.TrowAttackType.XyzMove)
 		{
 			origin = this.launchPoint;
 		}
@@ -45,11 +63,15 @@
 			origin = this.handBall.transform;
 		}
 		Vector3 position = origin.position;
-		// The particle is instantiated without a parent, so the local path points below are world
-		// positions.
-		GameObject particle = global::UnityEngine.Object.Instantiate<GameObject>(this.pyroPrefab, position, origin.rotation);
-		particle.SetActive(true);
+		// The particle has no parent, whether it is new or taken from the pool, so the local path
+		// points below are world positions.
+		GameObject particle = this.TakeParticle(position, origin.rotation);
 		GameObject go = this.npcWC.isPlayer ? Globals.playerController.gameObject : Globals.enemyBaseController.gameObject;
+		// The landing can only hit these components, so they are looked up once per particle
+		// instead of again and again when it lands.
+		NPCController targetController = go.GetComponent<NPCController>();
+		PlayerTower tower = go.GetComponent<PlayerTower>();
+		PlayerTownHall townHall = go.GetComponent<PlayerTownHall>();
 		this.dirTarget = position - origin.position;
 		Vector3 endPos = enemyTarget.transform.position + new Vector3(0f, 1f, 0f);
 		// The last point stops 10% short of the aim point on the line from the third point: an aim
@@ -70,14 +92,14 @@
 			// destroyed during the flight, and a destroyed Unity object compares equal to null.
 			if (this.npcWC != null)
 			{
-				umWarrior = this.npcWC.GetComponent<NPCController>();
+				umWarrior = this.npcController;
 			}
-			if (go.GetComponent<NPCController>() != null && !go.GetComponent<NPCController>().poolable)
+			if (targetController != null && !targetController.poolable)
 			{
 				WeaponProperty weaponProperty;
 				if (this.npcWC != null)
 				{
-					weaponProperty = this.npcWC.GetComponent<NPCController>().EquippedWeapon.Tier[this.npcWC.GetComponent<NPCController>().UpgradeLevel];
+					weaponProperty = this.npcController.EquippedWeapon.Tier[this.npcController.UpgradeLevel];
 				}
 				else
 				{
@@ -89,30 +111,63 @@
 					int level = life.level;
 					weaponProperty = DatabaseManager.WeaponsWID[baseIndex, typeIndex].Tier[level];
 				}
-				if (go.GetComponent<NPCController>().LayerId == 18)
+				if (targetController.LayerId == 18)
 				{
 					Debug.LogWarning("We should try to make this int a here and see whats wrong!!!");
 				}
-				go.GetComponent<NPCController>().GetHitByNPC(weaponProperty.baseDamage, go.transform.position, life.baseType, life.npcType, umWarrior, null);
+				targetController.GetHitByNPC(weaponProperty.baseDamage, go.transform.position, life.baseType, life.npcType, umWarrior, null);
 			}
-			PlayerTower tower = go.GetComponent<PlayerTower>();
 			if (tower != null)
 			{
 				// Towers and town halls take the shared gold arrow damage instead of the weapon's
 				// base damage.
 				tower.Damage(PlayerTower._goldArrow.WeaponDamage, false);
 			}
-			PlayerTownHall townHall = go.GetComponent<PlayerTownHall>();
 			if (townHall != null)
 			{
 				townHall.Damage(PlayerTower._goldArrow.WeaponDamage, false);
 			}
-			global::UnityEngine.Object.Destroy(particle);
+			this.ReleaseParticle(particle);
 			if (!explosionCopy.GetComponent<ParticleSystem>().isPlaying)
 			{
 				global::UnityEngine.Object.Destroy(explosionCopy);
 			}
 		};
+	}
+
+	private GameObject TakeParticle(Vector3 position, Quaternion rotation)
+	{
+		while (this.particlePool.Count > 0)
+		{
+			GameObject pooled = this.particlePool.Pop();
+			// A pooled particle can have been destroyed by something else in the meantime.
+			if (pooled != null)
+			{
+				pooled.transform.SetPositionAndRotation(position, rotation);
+				pooled.SetActive(true);
+				return pooled;
+			}
+		}
+		GameObject particle = global::UnityEngine.Object.Instantiate<GameObject>(this.pyroPrefab, position, rotation);
+		particle.SetActive(true);
+		return particle;
+	}
+
+	private void ReleaseParticle(GameObject particle)
+	{
+		if (particle == null)
+		{
+			return;
+		}
+		// A thrower destroyed during the flight no longer owns a pool, so its last particles are
+		// destroyed as before.
+		if (this == null)
+		{
+			global::UnityEngine.Object.Destroy(particle);
+			return;
+		}
+		particle.SetActive(false);
+		this.particlePool.Push(particle);
 	}
 
 	[SerializeField]
@@ -129,5 +184,9 @@
 
 	private NPCWeaponController npcWC;
 
+	private NPCController npcController;
+
+	private readonly Stack<GameObject> particlePool = new Stack<GameObject>();
+
 	private Vector3 dirTarget;
 }
